The displayed name and designation of a meta object node are assembled in a roundabout way. The same RTF filtering step is written out twice, so the two texts could drift apart. The length suffix is built in pieces, tested for emptiness although it always has content, and given its parentheses well away from where its wording is chosen.

Please simplify this so the filtering rule exists once and each kind of suffix can be read in one spot. Every displayed name, designation and overridden length must stay exactly as it is today.

UpdateName and UpdateDesignation both take a text from the model, check that it is neither null nor empty, and pass it through RtfFilter.Filter with RtfFormat.TT, RtfFeatures.None and RtfReaderFlags.None. The two passages differ only in the variable they work on. Nothing ties them together, so someone who adjusts the filter arguments for the name can easily leave the designation behind, and the same markup would then read differently in the two properties.

The suffix has a different problem. strAdditional_Length starts empty, and exactly one of three branches fills it: the linear one with "L, " plus Strings.Rf_MP, the overridden one with "L=", the remaining one with "L=" plus the rounded length. Each puts a literal in, so the suffix can never be empty afterwards. Even so, the code goes on to ask whether the suffix or strLengthOverriden has content before adding the separator, and asks about the suffix again before appending it. Those tests suggest a case that cannot occur.

The parentheses make it harder still to follow. They belong only to linear-meter objects, yet they are added at the very end through two more checks of isRfLinear around the append. A reader in the linear branch sees half of the format and needs a comment to learn that the rest comes later. I want that branch to produce the complete "(L, ...)" text itself, so the final step has no need to know which kind of suffix it received.

For the filtering I add a small private static method in this class, holding the emptiness check and the one filter call. It hands a null or empty text back untouched, which matters because UpdateDesignation compares the value with Designation straight afterwards, and turning null into an empty string could change that comparison. I considered moving the whole compare-and-assign step into something shared as well, but the name is followed by a suffix and the designation is not, so only the filtering is truly common. Keeping the method private also avoids offering new surface to the rest of the program.

In the suffix branches I use plain assignment where the code now appends to a variable that is still empty. The result is the same, and it shows that each branch sets its value once. I keep the existing branch layout and the order in which the model is read, so GetLength is still called only for objects that are not linear. The final step then needs one question: is there a name to separate from the suffix?

Take part number N with length 1500.4, not linear and not overridden. Today the suffix is L=1500, the separator test passes, and the name becomes N, L=1500; afterwards the shorter test passes and gives the same text. With the length overridden, both versions give a name ending in L= and put 1500 into strLengthOverriden. For a linear object with an empty part number, the present code skips the separator and adds the opening parenthesis, the suffix and the closing one in three steps. The new code skips the separator too and appends the finished suffix, so the text is identical.

A null part number deserves a moment's thought. The filter check lets it through as null today, and appending to a null string in C# simply yields the appended text. The new method also returns null, the separator is skipped, and the append behaves the same way. A part number that the filter reduces to nothing is also covered, because the separator test still looks at the filtered value rather than the raw one.

Tests should pin the name for all three suffix kinds, each with a filled and an empty part number, and check that strOverridenLength receives the number only in the overridden case. One more should give the designation some RTF markup and also try it as null. Callers need no adjustment: the group node view model constructs this class with the same three arguments, and no public member changes its signature. The comment about parentheses being applied later stops being true, so I correct it along with the one on the separator.

@@ -330,6 +330,19 @@
         }
 
         /// <summary>
+        /// Filters RTF formatting out of a model text for display. A null or empty text is
+        /// returned as it is.
+        /// </summary>
+        private static string FilterRtfText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+            return RtfFilter.Filter(strText, RtfFormat.TT, RtfFeatures.None, RtfReaderFlags.None);
+        }
+
+        /// <summary>
         /// Обновление модели, на основе объекта.
         /// </summary>
         /// <param name="mo">Объект расчета (профиль).</param>
@@ -342,11 +355,7 @@
             // instead.
             if (mo != null)
             {
-                string strName = mo.PartNumber;
-                if (!string.IsNullOrEmpty(strName))
-                {
-                    strName = RtfFilter.Filter(strName, RtfFormat.TT, RtfFeatures.None, RtfReaderFlags.None);
-                }
+                string strName = FilterRtfText(mo.PartNumber);
 
                 bool isRfLinear = mo.IsLinearMeters;
                 string strAdditional_Length = string.Empty;
@@ -354,32 +363,27 @@
                 if (isRfLinear)
                 {
                     // Linear-meter objects show no length value; the suffix is L, followed by
-                    // Strings.Rf_MP, later wrapped in parentheses.
-                    strAdditional_Length = "L, " + Strings.Rf_MP;
+                    // Strings.Rf_MP, all in parentheses.
+                    strAdditional_Length = "(L, " + Strings.Rf_MP + ")";
                 }
                 else
                 {
                     if (mo.IsLengthOverriden)
                     {
-                        strAdditional_Length += "L=";
-                        strLengthOverriden += mo.GetLength().ToString("F0");
+                        strAdditional_Length = "L=";
+                        strLengthOverriden = mo.GetLength().ToString("F0");
                     }
                     else
-                        strAdditional_Length = strAdditional_Length + "L=" + mo.GetLength().ToString("F0");
-                }
-
-                // The separator is added only when there is both a name and some suffix, so an
+                        strAdditional_Length = "L=" + mo.GetLength().ToString("F0");
+                }
+
+                // The suffix is never empty here, so the separator depends only on the name: an
                 // empty part number yields just L=1500.
-                if (!string.IsNullOrEmpty(strName) && (!string.IsNullOrEmpty(strAdditional_Length) || !string.IsNullOrEmpty(strLengthOverriden)))
+                if (!string.IsNullOrEmpty(strName))
                 {
                     strName += ", ";
                 }
-                if (!string.IsNullOrEmpty(strAdditional_Length))
-                {
-                    if (isRfLinear) strName += "(";
-                    strName += strAdditional_Length;
-                    if (isRfLinear) strName += ")";
-                }
+                strName += strAdditional_Length;
 
                 // The result is true when either the name or the overridden length string changed.
                 // m_strName is written directly and Name is notified by hand, because the Name
@@ -412,11 +416,7 @@
             {
                 // The RTF-filtered designation replaces Designation only when it differs; a null
                 // or empty PartDesignation is compared unfiltered.
-                string strDesignation = mo.PartDesignation;
-                if (!string.IsNullOrEmpty(strDesignation))
-                {
-                    strDesignation = RtfFilter.Filter(strDesignation, RtfFormat.TT, RtfFeatures.None, RtfReaderFlags.None);
-                }
+                string strDesignation = FilterRtfText(mo.PartDesignation);
 
                 if (string.Compare(strDesignation, Designation) != 0)
                 {
